Each set-mod row stores a start date, an end date and three set group id/modifier pairs. Today nothing helps a caller use them. To tell whether a row is in effect at a given moment, a caller has to parse the two date strings itself. To find the modifier for a particular set group, it has to compare all three id properties by hand. Every caller ends up repeating this logic, and they may handle blank dates, end-of-day boundaries or empty group slots differently. The row should answer these questions itself: whether it is active at a given time, and what modifier it gives a set group.

Right now the class is a plain carrier for one CSV row. ReadData fills nine fields by column position, GetValueAtIndex hands them back by index, and CopyTo copies them across. startDate and endDate are read with GetField<string> and kept as raw text. The three group pairs sit in separate properties, setgroupid01 with setgroupMod01, setgroupid02 with setgroupMod02, and setgroupid03 with setgroupMod03. The manager side probably looks rows up through GetDataWithValue(fieldNo, value), which matches one column against one value. That cannot answer "which modifier does group 1002 get", because the id can be in any of three columns.

So the row has two jobs that everyone using it must reimplement: the date window and the group lookup. This is the row's own data and its own meaning, so I want both answers on the row. I do not want them in each caller or in the manager. The manager only deals in whole rows and field numbers.

For the dates I keep the stored strings exactly as they are. ReadData still assigns startDate and endDate from GetField<string>. GetValueAtIndex still returns them as strings, and CopyTo still copies them. Nothing serialized changes, and iStartDate and iEndDate still name columns 0 and 1. The parsing happens on demand in new members: TryGetStartDate, TryGetEndDate and IsActiveAt(DateTime). Parsing inside ReadData and storing DateTime fields would be another route. But the properties have public setters, so a parsed copy could silently drift from the text. It would also add fields to a [Serializable] class whose layout saved assets may depend on. Parsing when asked avoids both problems.

Parsing goes through DateTime.TryParse with CultureInfo.InvariantCulture and DateTimeStyles.None. The result then does not depend on the device locale. A device set to a day-first culture would otherwise read "05/01/2024" differently from one set to a month-first culture. With the invariant culture, "2024-05-01" reads as 1 May 2024. "05/01/2024" also reads as 1 May 2024, because the invariant culture is month-first. This needs a new using System.Globalization, and using System for DateTime and TimeSpan. The System namespace also contains names that UnityEngine has, such as Random and Object. The class uses neither, so no ambiguity arises here.

Blank and unreadable dates need different treatment. A blank or whitespace-only date most likely means "no limit on that side", so IsActiveAt leaves that side open. A date that is present but cannot be parsed is a data mistake. Treating it as open would quietly make a mistyped event run forever. So IsActiveAt returns false for such a row. A small HasDate helper makes this distinction, checking for null or empty and then for a trimmed length of zero. TryParseDate uses the same helper, so a blank date yields false with DateTime.MinValue in the out parameter.

The end date raises a boundary question. Table authors usually write "2024-05-31" and mean the whole of that day. Parsed naively, that becomes midnight at the start of the 31st, and anything later that day would count as expired. So when the parsed end has a TimeOfDay of zero, I treat the row as active until the start of the next day. The test is time >= end.AddDays(1). When the end carries an explicit time, the plain time > end comparison applies. The start date is simply inclusive: time < start means inactive. One consequence is that an end written explicitly as "2024-05-31 00:00" also covers the whole day. I accept that, because the two forms cannot be told apart after parsing.

The day extension has an overflow edge. An end date of "9999-12-31" parses to DateTime.MaxValue.Date, and AddDays(1) on it throws ArgumentOutOfRangeException. I guard with end.Date < DateTime.MaxValue.Date before adding the day. Such a far end date then behaves as a window that never closes, which is clearly what it means.

The DateTime values being compared have unspecified Kind after parsing. DateTime comparison ignores Kind, so the caller decides the time basis. If the tables are written in server time, the caller has to pass server time. I state this in the doc comment rather than picking a time zone here.

For the groups, I add a SetGroupSlotCount constant of 3 next to the column constants. I also add GetSetGroupId(slot) and GetSetGroupMod(slot), which map slots 0, 1 and 2 onto the three pairs. I model them on the switch in GetValueAtIndex, and an out-of-range slot gives 0 or 0f. This is the same policy GetValueAtIndex uses when it returns null for an unknown index. On top of these, TryGetSetGroupMod(setGroupId, out modifier) walks the slots in order and returns the first match, and HasSetGroup wraps it. An alternative is a GetModifier that returns a default value. But any default I picked (1f as neutral, or 0f) would be a guess about how callers combine modifiers. The Try form lets the caller decide.

I treat a slot whose id is 0 as empty. Rows that use fewer than three groups are probably filled with 0 in the unused columns. Without this rule, asking for group 0 would match an unused slot and return its modifier of 0, which looks like a real answer. With the rule, TryGetSetGroupMod(0, out m) returns false and sets m to 0f. If the same id appears in two slots, the lower slot wins, and the doc comment says so.

Two examples. Take a row with startDate "2024-05-01", endDate "2024-05-31", setgroupid01 1001 with mod 1.5, setgroupid02 1002 with mod 2.0, and setgroupid03 0 with mod 0. Today a caller holding 31 May 2024 18:00 must parse both strings itself, and a naive comparison against midnight on the 31st calls the row expired. With the new members, IsActiveAt returns true for that moment and false for 1 June 2024 00:00. IsActiveAt also returns false for 30 April 2024 23:59. TryGetSetGroupMod(1002) returns true with 2.0, TryGetSetGroupMod(1003) returns false, and HasSetGroup(1001) returns true. A second row with startDate "" and endDate "soon" gives false from IsActiveAt at any time, because the end date is present but cannot be read. The same row with endDate "" gives true at any time.

Apart from adding members and the two using directives, the only other changes are comments. The header comment and the comments in ReadData now say that the dates stay raw text and that the column pairs 3/4, 5/6 and 7/8 are slots 0 to 2. The existing statements there are still true. ReadData, GetValueAtIndex and CopyTo behave exactly as before, and so does the manager's use of the array and of GetDataWithValue.

Tests should cover the following for dates: IsActiveAt at both inclusive edges, the whole-day end versus an explicit end time, and a blank start or end. They should also cover whitespace-only dates, an unreadable date giving false, and "9999-12-31" not throwing. For groups, they should cover a match in each of the three slots and the first-slot-wins case with a duplicated id. They should check that id 0 never matches, and that GetSetGroupId and GetSetGroupMod return 0 for slot -1 and for slot 3.

@@ -1,7 +1,11 @@
 /*
  * Holds one CSV row with two text columns, a reward id, and three set group ids that each have a
  * float modifier. Constants number the columns 0 to 8 for ReadData, GetValueAtIndex and CopyTo.
+ * The date columns stay raw text; IsActiveAt reads them as a date window. The three group pairs
+ * are also reachable as slots 0 to 2 and by group id through TryGetSetGroupMod.
  */
+using System;
+using System.Globalization;
 using UnityEngine;
 
 [System.Serializable]
@@ -70,6 +74,8 @@
 		set { _setgroupMod03 = value; }
 	}
 	public const byte iSetgroupMod03 = 8;
+	// Number of set group id and modifier pairs held by one row.
+	public const int SetGroupSlotCount = 3;
 	
 	
 	public void ReadData(CsvHelper.CsvReader reader)
@@ -79,16 +85,67 @@
 		
 		// Every column uses the typed GetField by position; none goes through
 		// DataFunc.ConvertHexU32.
+		// The dates are kept as read; IsActiveAt parses them when asked.
 		startDate = reader.GetField<string>(iStartDate);
 		endDate = reader.GetField<string>(iEndDate);
 		rewardid = reader.GetField<int>(iRewardid);
 		// The group id and modifier pairs sit in alternating columns: 3/4, 5/6 and 7/8.
+		// They are slots 0, 1 and 2 for GetSetGroupId and GetSetGroupMod.
 		setgroupid01 = reader.GetField<int>(iSetgroupid01);
 		setgroupMod01 = reader.GetField<float>(iSetgroupMod01);
 		setgroupid02 = reader.GetField<int>(iSetgroupid02);
 		setgroupMod02 = reader.GetField<float>(iSetgroupMod02);
 		setgroupid03 = reader.GetField<int>(iSetgroupid03);
 		setgroupMod03 = reader.GetField<float>(iSetgroupMod03);
+	}
+	
+	/// <summary>
+	/// Parses startDate with the invariant culture. A blank or unreadable value gives false.
+	/// </summary>
+	public bool TryGetStartDate(out DateTime date)
+	{
+		return TryParseDate(startDate, out date);
+	}
+	
+	/// <summary>
+	/// Parses endDate with the invariant culture. A blank or unreadable value gives false.
+	/// </summary>
+	public bool TryGetEndDate(out DateTime date)
+	{
+		return TryParseDate(endDate, out date);
+	}
+	
+	/// <summary>
+	/// True when time lies inside the row's date window. The start is inclusive; an end without a
+	/// time of day covers that whole day. A blank date leaves that side open, a date that is present
+	/// but unreadable makes the row inactive. time must use the same basis as the table dates.
+	/// </summary>
+	public bool IsActiveAt(DateTime time)
+	{
+		if(HasDate(startDate)) {
+			DateTime start;
+			if(!TryGetStartDate(out start) || time < start) return false;
+		}
+		if(HasDate(endDate)) {
+			DateTime end;
+			if(!TryGetEndDate(out end)) return false;
+			if(end.TimeOfDay == TimeSpan.Zero) {
+				if(end.Date < DateTime.MaxValue.Date && time >= end.AddDays(1)) return false;
+			} else if(time > end) return false;
+		}
+		return true;
+	}
+	
+	static bool HasDate(string text)
+	{
+		return !string.IsNullOrEmpty(text) && text.Trim().Length > 0;
+	}
+	
+	static bool TryParseDate(string text, out DateTime date)
+	{
+		date = DateTime.MinValue;
+		if(!HasDate(text)) return false;
+		return DateTime.TryParse(text.Trim(), CultureInfo.InvariantCulture, DateTimeStyles.None, out date);
 	}
 	
 	public object GetValueAtIndex(int index)
@@ -118,6 +175,38 @@
 	}
 	
 	/// <summary>
+	/// Set group id in slot 0 to SetGroupSlotCount - 1, or 0 for any other slot.
+	/// </summary>
+	public int GetSetGroupId(int slot)
+	{
+		switch (slot) {
+		case 0:
+				return setgroupid01;
+		case 1:
+				return setgroupid02;
+		case 2:
+				return setgroupid03;
+		}
+		return 0;
+	}
+	
+	/// <summary>
+	/// Set group modifier in slot 0 to SetGroupSlotCount - 1, or 0 for any other slot.
+	/// </summary>
+	public float GetSetGroupMod(int slot)
+	{
+		switch (slot) {
+		case 0:
+				return setgroupMod01;
+		case 1:
+				return setgroupMod02;
+		case 2:
+				return setgroupMod03;
+		}
+		return 0f;
+	}
+	
+	/// <summary>
 	/// Overwrites all nine fields of other with this row's values.
 	/// </summary>
 	public void CopyTo(SetModTable other)
@@ -132,4 +221,30 @@
 		other.setgroupid03 = setgroupid03;
 		other.setgroupMod03 = setgroupMod03;
     }
+	
+	/// <summary>
+	/// Finds the modifier for setGroupId among the group slots. The lowest matching slot wins;
+	/// a slot whose id is 0 counts as empty and never matches. Gives false and 0 when not found.
+	/// </summary>
+	public bool TryGetSetGroupMod(int setGroupId, out float modifier)
+	{
+		for(int slot = 0; slot < SetGroupSlotCount; slot++) {
+			int id = GetSetGroupId(slot);
+			if(id != 0 && id == setGroupId) {
+				modifier = GetSetGroupMod(slot);
+				return true;
+			}
+		}
+		modifier = 0f;
+		return false;
+	}
+	
+	/// <summary>
+	/// True when one of the group slots holds setGroupId.
+	/// </summary>
+	public bool HasSetGroup(int setGroupId)
+	{
+		float modifier;
+		return TryGetSetGroupMod(setGroupId, out modifier);
+	}
 }
